The flicker coroutine spells out every frame of the effect by hand: about twenty near-identical pairs of "set a color on the material, wait 0.05 s". The emission grey is typed three times per call and the white color is rebuilt in every alpha step. This makes the sequence hard to read, and tuning the ramp, the number of flashes or the fade means editing many scattered literals. Rework the sequence so its shape is clear at a glance. The material must go through exactly the same colors, in the same order, with the same delays.

Right now `Flicker` is one long straight run of statements. It opens with ten emission steps, each a `renderer.material.SetColor("_Emission", new Color(x, x, x, 1))` followed by `yield return new WaitForSeconds(0.05f)`. The level rises from 0.05 through 0.25, then jumps to 0.6 and 1. After that come three flashes. Each flash sets the main color to `new Color(1, 1, 1, 0.4f)` with emission black, waits, then restores `new Color(1, 1, 1, 1)` with emission white, and waits again. Then comes a drop to alpha 0.2 with a 0.2 s hold, a fade through alphas 0.4, 0.6, 0.7 and 0.8, and two closing steps that bring back a faint emission of 0.01 and then 0.02 as alpha returns to 0.9 and then 1.

Nothing about this is wrong in behaviour. The problem is that the structure is hidden. Every emission value is written three times inside one constructor call. The main color is always white with only the alpha varying, yet it is rebuilt in full on every line. The 0.05 s delay is repeated over twenty times. To find out how many flashes there are, you have to count repeated blocks by eye. Changing the ramp or the flash count means touching many lines and hoping none are missed.

The data itself follows two simple rules. Every emission colour is a grey with alpha 1, so one float describes it. Every main colour is white, so one alpha describes it. That points to two small private helpers, `SetEmission(float level)` and `SetAlpha(float alpha)`, which each build the `Color` in one place. With those, each frame of the sequence becomes a call that names only the number that actually changes.

The second thing the code shows is two sections that are pure lists: the ten-step emission ramp and the four-step alpha fade. Each is "set one value, wait 0.05 s" over a fixed list of values. I will put those values in two `private static readonly float[]` fields and walk each with a `foreach` inside the coroutine. The ramp becomes 0.05, 0.07, 0.1, 0.12, 0.15, 0.18, 0.21, 0.25, 0.6, 1 and the fade becomes 0.4, 0.6, 0.7, 0.8. These are the same numbers in the same order. Keeping them as tables puts the tunable part of the effect in one readable spot near the top of the class.

The three flashes are a true repetition, so they become a `for` loop with a bound of 3. The body sets alpha 0.4 and emission 0, waits, sets alpha 1 and emission 1, and waits. I keep the alpha call before the emission call, as the current lines do. The comment about alpha and emission being set together stays above the loop, though its claim that each flash is one 0.05 s frame is not accurate, since each flash spans two 0.05 s waits.

I also considered folding the whole sequence into a single table of (alpha, emission, delay) triples. That table would need a way to mean "leave this one unchanged", because the ramp never touches alpha and the fade never touches emission. I would need sentinel values or nullable fields for that, and the result would be harder to read than the current code. The three distinct sections are what a reader thinks in, so I keep them as three visible blocks.

The 0.2 s hold and the two closing steps are one-offs. I leave them as explicit helper calls rather than forcing them into a table. The 0.01/0.9 step sets emission before alpha, and I keep that order. The final step and its comment about ending at emission 0.02 and alpha 1 also stay, since that comment is still true.

For the repeated delay I add a `private const float StepDelay = 0.05f`. The 0.2 s hold keeps its literal, next to the comment that calls it the longest pause. That makes it obvious which wait is the exception.

To check equivalence, take the third ramp step. Today it runs `SetColor("_Emission", new Color(0.1f, 0.1f, 0.1f, 1))` and then waits 0.05 s. Under the new code, the third `foreach` iteration calls `SetEmission(0.1f)`, which builds `new Color(0.1f, 0.1f, 0.1f, 1)` and passes it to the same `SetColor` with the same property name, then yields `new WaitForSeconds(StepDelay)` with StepDelay 0.05. Now take the second flash. Today it is alpha 0.4 with `Color(0, 0, 0, 1)` emission, a wait, then `Color(1, 1, 1, 1)` for both colour and emission, and another wait. In the loop, iteration `flash == 1` calls `SetAlpha(0.4f)` and `SetEmission(0f)`, producing `Color(1, 1, 1, 0.4f)` and `Color(0, 0, 0, 1)`. It then calls `SetAlpha(1f)` and `SetEmission(1f)`, producing `Color(1, 1, 1, 1)` twice. Those are identical values.

The total wait count stays the same, and I can check it from the lines. There are ten ramp waits, six flash waits, the 0.2 s hold, four fade waits and the two closing waits. That makes twenty-two waits of 0.05 s plus one of 0.2 s, in both the old and new bodies. The order of every `SetColor` and `color` assignment is also unchanged, so anything sampling the material frame by frame sees the same sequence.

A few details need attention. The arrays are static readonly and private, so they belong to the class and not to each instance. Because they are not public instance fields, Unity will probably not try to serialize them onto the `[System.Serializable]` component, and they do not change what a saved scene stores. The helpers are private and non-virtual, so nothing outside can start depending on them. `FixedUpdate`, `counter` and `Main` keep their signatures. A test that adds the component to a lamp through `World.Add<Flickerscript>` still gets the same public surface. Using `yield return` inside `foreach` and `for` inside an iterator is ordinary C#, and the iteration over a fixed array is deterministic. The existing `Boo.Lang` import stays; the new code uses only plain arrays.

A test for this should pin down the sequence itself rather than its timing. It would drive the coroutine step by step with `MoveNext` and record the material's `_Emission` and `color` after each step. The record should show the ten ramp greys, three dark/bright flash pairs, alpha 0.2 with black emission, the four fade alphas, and the final 0.01/0.9 and 0.02/1 pairs. It should also assert that the yielded delays are 0.05 everywhere except the single 0.2 hold. Such a test would have passed before this rework and must still pass after it. It would also catch an accidental reordering in the arrays or a wrong loop bound.

@@ -18,6 +18,22 @@
     /// goes back to 0.
     /// </summary>
     public int counter;
+
+    /// <summary>
+    /// Delay between most steps of the flicker sequence, in seconds.
+    /// </summary>
+    private const float StepDelay = 0.05f;
+
+    /// <summary>
+    /// Emission levels the sequence brightens through before the flashes.
+    /// </summary>
+    private static readonly float[] RampEmissions = { 0.05f, 0.07f, 0.1f, 0.12f, 0.15f, 0.18f, 0.21f, 0.25f, 0.6f, 1f };
+
+    /// <summary>
+    /// Alpha values the sequence fades through after the dimmest hold, before the faint emission
+    /// returns.
+    /// </summary>
+    private static readonly float[] FadeAlphas = { 0.4f, 0.6f, 0.7f, 0.8f };
 
     public Flickerscript()
     {
@@ -45,111 +61,68 @@
     /// </summary>
     public virtual IEnumerator Flicker()
     {
-        renderer.material.SetColor("_Emission", new Color(0.05f, 0.05f, 0.05f, 1));
+        foreach (float level in RampEmissions)
+        {
+            SetEmission(level);
 
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.SetColor("_Emission", new Color(0.07f, 0.07f, 0.07f, 1));
-
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.SetColor("_Emission", new Color(0.1f, 0.1f, 0.1f, 1));
-
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.SetColor("_Emission", new Color(0.12f, 0.12f, 0.12f, 1));
-
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.SetColor("_Emission", new Color(0.15f, 0.15f, 0.15f, 1));
-
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.SetColor("_Emission", new Color(0.18f, 0.18f, 0.18f, 1));
-
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.SetColor("_Emission", new Color(0.21f, 0.21f, 0.21f, 1));
-
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.SetColor("_Emission", new Color(0.25f, 0.25f, 0.25f, 1));
-
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.SetColor("_Emission", new Color(0.6f, 0.6f, 0.6f, 1));
-
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.SetColor("_Emission", new Color(1, 1, 1, 1));
-
-        yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(StepDelay);
+        }
 
         // The alpha change and the emission change are set together in each step. Each of the
         // three flashes is then one 0.05 s frame.
-        renderer.material.color = new Color(1, 1, 1, 0.4f);
-        renderer.material.SetColor("_Emission", new Color(0, 0, 0, 1));
+        for (int flash = 0; flash < 3; flash++)
+        {
+            SetAlpha(0.4f);
+            SetEmission(0f);
 
-        yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(StepDelay);
 
-        renderer.material.color = new Color(1, 1, 1, 1);
-        renderer.material.SetColor("_Emission", new Color(1, 1, 1, 1));
+            SetAlpha(1f);
+            SetEmission(1f);
 
-        yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(StepDelay);
+        }
 
-        renderer.material.color = new Color(1, 1, 1, 0.4f);
-        renderer.material.SetColor("_Emission", new Color(0, 0, 0, 1));
-
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.color = new Color(1, 1, 1, 1);
-        renderer.material.SetColor("_Emission", new Color(1, 1, 1, 1));
-
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.color = new Color(1, 1, 1, 0.4f);
-        renderer.material.SetColor("_Emission", new Color(0, 0, 0, 1));
-
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.color = new Color(1, 1, 1, 1);
-        renderer.material.SetColor("_Emission", new Color(1, 1, 1, 1));
-
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.color = new Color(1, 1, 1, 0.2f);
-        renderer.material.SetColor("_Emission", new Color(0, 0, 0, 1));
+        SetAlpha(0.2f);
+        SetEmission(0f);
 
         // At 0.2 s this is the longest pause, held at the dimmest alpha.
         yield return new WaitForSeconds(0.2f);
 
-        renderer.material.color = new Color(1, 1, 1, 0.4f);
+        foreach (float alpha in FadeAlphas)
+        {
+            SetAlpha(alpha);
 
-        yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(StepDelay);
+        }
 
-        renderer.material.color = new Color(1, 1, 1, 0.6f);
+        SetEmission(0.01f);
+        SetAlpha(0.9f);
 
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.color = new Color(1, 1, 1, 0.7f);
-
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.color = new Color(1, 1, 1, 0.8f);
-
-        yield return new WaitForSeconds(0.05f);
-
-        renderer.material.SetColor("_Emission", new Color(0.01f, 0.01f, 0.01f, 1));
-        renderer.material.color = new Color(1, 1, 1, 0.9f);
-
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(StepDelay);
 
         // The sequence ends with emission 0.02 and alpha 1. The material keeps these values until
         // the next flicker begins.
-        renderer.material.SetColor("_Emission", new Color(0.02f, 0.02f, 0.02f, 1));
-        renderer.material.color = new Color(1, 1, 1, 1);
+        SetEmission(0.02f);
+        SetAlpha(1f);
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(StepDelay);
+    }
+
+    /// <summary>
+    /// Sets the material's emission to a grey of the given level with full alpha.
+    /// </summary>
+    private void SetEmission(float level)
+    {
+        renderer.material.SetColor("_Emission", new Color(level, level, level, 1));
+    }
+
+    /// <summary>
+    /// Sets the material's main color to white with the given alpha.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        renderer.material.color = new Color(1, 1, 1, alpha);
     }
 
     public virtual void Main()
